Opponent search puts whatever text it is given into the request URL in full. A long paste into a search box therefore becomes an equally long query string, and escaping makes it longer still. Whoever builds the profile service should be able to set a maximum length for the search text, with anything beyond it left out of the request. A cut must never leave half a character behind, and a limit too small to hold any single character (under two UTF-16 units) should be refused at construction. Without a limit, searches must behave exactly as they do today, including the rejection of null text.

FindOpponents takes the string q, runs it through Uri.EscapeDataString and appends the result to the opponents path as the q parameter. That handles special characters well, but nothing bounds the length. The text travels in the URL of a GET, not in a body, and escaping inflates it: a space becomes three characters, and one emoji, two UTF-16 units in the string, becomes twelve. Servers and proxies commonly limit the length of a request line, so a long paste can probably fail for reasons the player cannot make sense of. The service has no setting for this at present; its only constructor takes the IAsyncService and stores it.

I want the limit to belong to the service instance rather than to each search. The class implements IPelleriaUserProfileService, and code holding the service through that interface would not see an extra parameter on the concrete class unless the interface changed too. A second constructor avoids that: whoever creates the service picks the limit once, and every call to FindOpponents keeps its signature. The program's context object and the network tests both construct the service with a single argument, so that constructor has to stay. It delegates to the new one with int.MaxValue, which no string can exceed, so "no limit" needs no flag or special branch.

For text that is too long I prefer cutting over throwing. A search box is a forgiving place, and the beginning of what was typed is still a reasonable thing to search for, whereas an exception would push the length check onto every caller. The cost is that the cut is silent and the search may match more broadly than the full text would. That is acceptable because it happens only when somebody has asked for a limit. I am not picking a default number, since the right one depends on the server's own rules, which still have to be checked before the application passes a value.

The cut has to come before escaping. Trimming the escaped string could slice through a sequence such as %26 and leave a broken escape in the URL. It also means the limit counts characters as they stand in the typed text, which is easier to line up with an input field. The consequence is that the limit does not directly cap the URL length; the escaped part can still be several times longer, but it is now bounded in proportion to the limit.

Two inputs show the effect. With a limit of 5, the text a&b c&d is sent today as ?q=a%26b%20c%26d; with the new lines it is first reduced to a&b c and goes out as ?q=a%26b%20c. With a limit of 3, take ab followed by a grinning face emoji, which has length 4. Today it is sent as ab%F0%9F%98%80. A plain cut at 3 would keep only the first half of the surrogate pair, so the helper checks the two units on either side of the cut, steps back by one, and sends ab.

That stepping back explains the lower bound on the limit. If 1 were allowed, text starting with an emoji would shrink to nothing and the request would carry an empty q, which the server might treat as quite a different search. With a minimum of 2, at least one unit always remains after stepping back, so non-empty text never turns empty. Smaller values, zero and negatives included, throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than surfacing later during a search.

Null needs care. The comment in FindOpponents promises that a null q throws ArgumentNullException from Uri.EscapeDataString before any request. If the helper read the length of null, callers would get a NullReferenceException instead. It therefore hands null back untouched and leaves the rejection where it is. The summary at the top of the file should mention the optional cut as well, since it describes how each action becomes a request.

Tests should use a stand-in IAsyncService that records the path. They should pin down that the one-argument constructor sends a long text whole, that text exactly at the limit is untouched while one character more is cut, that a&b c&d at 5 gives the path above, and that the emoji case at 3 leaves ab. They should also check that null still raises ArgumentNullException with a limit set, and that a limit of 1 is refused while 2 is accepted.

@@ -4,6 +4,8 @@
  * followed by a sub-resource such as password, username, facebook or email. JSON bodies go with
  * application/json; SetPicture uploads multipart, and Get and DisconnectFacebook send no body.
  * Most calls answer with the full profile, while Update expects an empty 204 answer.
+ * FindOpponents sends its search text in the query string, cut to a maximum length if the
+ * service was built with one.
  */
 using System;
 using Wellelor.Play.Net;
@@ -15,11 +17,29 @@
     {
         private const string ContentType = "application/json";
 
+        // One character can take two UTF-16 units, so a smaller limit could leave nothing to search.
+        private const int MinSearchLength = 2;
+
         private IAsyncService service;
+        private int maxSearchLength;
 
         public PelleriaUserProfileService(IAsyncService service)
+            : this(service, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Search text longer than maxSearchLength, counted before escaping, is cut by FindOpponents.
+        /// </summary>
+        public PelleriaUserProfileService(IAsyncService service, int maxSearchLength)
+        {
+            if (maxSearchLength < MinSearchLength)
+            {
+                throw new ArgumentOutOfRangeException("maxSearchLength");
+            }
+
             this.service = service;
+            this.maxSearchLength = maxSearchLength;
         }
 
         public IAsyncResponse<FindOpponentResponseDTO> FindOpponents(long userId, string q)
@@ -27,7 +47,8 @@
             // The search text is escaped into the query, so a&b becomes ?q=a%26b and cannot add
             // parameters; a null q throws ArgumentNullException from Uri.EscapeDataString before
             // any request.
-            return this.service.Get<FindOpponentResponseDTO>("/userprofile/" + userId + "/opponents?q=" + Uri.EscapeDataString(q));
+            // The text is cut before it is escaped, so that no %XX sequence is ever split.
+            return this.service.Get<FindOpponentResponseDTO>("/userprofile/" + userId + "/opponents?q=" + Uri.EscapeDataString(LimitSearchText(q)));
         }
 
         public IAsyncResponse<SetUserProfilePictureResponseDTO> SetPicture(long userId, FileParameter file)
@@ -102,5 +123,23 @@
             // CreatePelleriaUserProfileResponseDTO.
             return this.service.Post<CreatePelleriaUserProfileResponseDTO>("/userprofile", ContentType, requestDTO);
         }
+
+        private string LimitSearchText(string text)
+        {
+            // Null passes through, so that Uri.EscapeDataString still rejects it.
+            if (text == null || text.Length <= this.maxSearchLength)
+            {
+                return text;
+            }
+
+            int length = this.maxSearchLength;
+            if (char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                // The cut would split a surrogate pair, so the whole character is left out.
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
